When an asset bundle download fails during a level transition, the player gets the error popup at the first failure and the game waits for a tap on OK, even if the connection only dropped for a moment. The transition should recover from short interruptions by itself: try the same download again a small, fixed number of times, with a short and growing pause in between, and show the popup only when those tries have failed too. Pressing OK should give a fresh set of tries. Every failure must still be logged, and the load-start callback should announce each attempt.

The failure path today is short. When the bundle promise fails, OnFail builds a message, logs it through LoggerUtil.LogError, creates an ErrorPopupVO with code -18 and shows it. The only way forward from there is the popup's OK handler, OnOkPressed, which calls LoadBundlesForLevel again.

So the class already knows how to recover: the recovery is simply the same download once more. What is missing is any attempt to do that without the player. A connection that drops for a second while changing cells is treated exactly like a device with no network at all, and both end in a modal error in the middle of a level change. The cause is that OnFail has no notion of how many attempts have been made, so it can only ever pick the popup.

I want OnFail to choose between two outcomes. While automatic tries are left, it schedules the next one; when they are used up, it shows the popup it shows now. The popup stays the right final answer, because at some point the player does have to know that the network is down and decide when to go on.

For the policy I prefer one small array of pauses, RETRY_DELAYS, holding 1 and 3 seconds. Its length is the number of automatic tries and each entry is the pause before the matching one, so a count and a delay formula cannot drift apart. Two retries with four seconds of waiting in total is a judgement call: long enough to ride out a brief drop, short enough that a player who really is offline soon gets an explanation. Someone who wants a different balance changes one line.

Calling LoadBundlesForLevel straight from OnFail would be simpler, but I reject it for two reasons. Retrying in the same instant mostly meets the same dead connection and burns the tries for nothing. It also risks a bad order: Fail(OnFail) is attached before LevelTransitionLoadStartCallback is dispatched, so if a promise has already failed at that point and reports it at once, a nested attempt would announce its promise first and the outer, dead promise would be announced after it. With a timer the next attempt starts in a later Update, after the current call has finished, and the callbacks go out in attempt order.

The pause needs something that ticks. I do not want to rely on the controller's base class being a component that can run coroutines, since that still has to be checked, and I do not need it. A tiny private MonoBehaviour, RetryTimer, on its own GameObject does the job with the engine types alone. It stores a due time and a callback, and its Update does nothing until the due time has passed.

I measure the pause with Time.realtimeSinceStartup instead of a scaled wait. The header comment says the transition resets the time scale, so a scaled wait would probably behave the same most of the time. Still, a network pause has nothing to do with game speed, and real time keeps it right even if something changes the scale while the transition is on screen.

When the time is up, RetryTimer calls Destroy on its GameObject before it invokes the callback. The order matters if the callback throws: the object is already marked for destruction, so the timer cannot fire again in the next frame. The GameObject is also an ordinary scene object, not one marked to survive a load, so if the transition scene goes away during a pause, the pending retry goes with it and does not start a download in the next level.

One failure must lead to at most one new download. A MultiPromise combines several downloads, and it probably reports failure only once, but I would rather not depend on that. Today a double report would merely show the popup twice; with automatic tries it would start parallel downloads of the same bundles and use up two tries. The isRetryPending flag covers this: while a pause is running, a further failure is logged and otherwise ignored, and the flag is cleared just before the next attempt begins.

Take a single short drop as the first example. Under the present lines the first failure logs the error, shows popup -18 and then waits for the player. Under the new lines automaticRetriesUsed is 0, which is below the array length of 2, so the pause is 1 second, the counter becomes 1, and LoadBundlesForLevel runs again on its own. If that attempt succeeds, LoadLevel is called as usual and no popup ever appears.

Take a device that stays offline as the second example. The first failure leads to a pause of 1 second, the second to a pause of 3 seconds, and on the third the counter is 2, so the condition is false and the popup is shown with the same code and the same OK handler. The log then holds three entries where it holds one today, all with the same text apart from the exception each one carries. I keep LogError for the failures that are retried as well, because they are real failures and anyone diagnosing slow transitions needs them.

OnOkPressed has to set automaticRetriesUsed back to 0 before it starts the download. Without that the counter stays at 2, and every later tap would get a single attempt followed at once by the popup, so a player on a flaky line would lose the benefit precisely when it is needed. With the reset, each tap buys up to three attempts, and there is still no limit on how often the player may tap.

The visible effect for listeners is that LevelTransitionLoadStartCallback now goes out for automatic attempts too, each time with a new promise. This is not a new kind of event for them, since the OK button already causes the same repeat dispatch. During a pause a listener holds a failed promise, and a loading display probably just stands still for that moment; that is worth a look in the running game. The comment at the dispatch should say that it happens per attempt, and the header and the summary of OnFail must describe the popup as the last step and not the first.

A test should use a bundle model whose promises can be failed or resolved on demand. It should pin down that one failure followed by a success shows no popup and loads the level, that three failures in a row show exactly one popup, that no download starts before its pause has passed, and that OK after the popup again allows two automatic tries. A further case should fail twice within the same pause and expect only one new download.

@@ -2,8 +2,10 @@
  * Runs when the transition scene starts. It clears the UI, the pools and the resource cache, then
  * resets the time scale. The next level is either loaded at once or only after the needed asset
  * bundles have downloaded. The download goes through a MultiPromise: success clears the model's
- * bundle list and dispatches the level load, while failure logs the error and shows a popup whose
- * OK button starts the same download again. The bundle list is stored in a field so that each
+ * bundle list and dispatches the level load, while failure logs the error and starts the same
+ * download again after a short pause. Only when the automatic retries are used up does a popup
+ * appear; its OK button starts the download again with a full set of automatic retries. The
+ * bundle list is stored in a field so that each
  * retry asks for the same names. Resources to pre-cache are requested last, after the level load
  * or download has been started.
  */
@@ -36,6 +38,22 @@
 		/// </summary>
 		private List<string> bundlesToLoad;
 
+		/// <summary>
+		/// Pause in seconds before each automatic retry of a failed download. The number of entries
+		/// is also the number of automatic retries made before the error popup is shown.
+		/// </summary>
+		private static readonly float[] RETRY_DELAYS = { 1f, 3f };
+
+		/// <summary>
+		/// Automatic retries made since the scene started or since OK was last pressed.
+		/// </summary>
+		private int automaticRetriesUsed;
+
+		/// <summary>
+		/// True while the pause before an automatic retry is running.
+		/// </summary>
+		private bool isRetryPending;
+
 		#endregion
 
 		#region ---------------------------------------------------- Injects
@@ -108,25 +126,60 @@
 			loadBundlePromise.Then(LoadLevel);
 			loadBundlePromise.Fail(OnFail);
 
+			// Dispatched once per attempt, automatic retries included, each time with a new promise.
 			GeneralCallbacks.LevelTransitionLoadStartCallback.Dispatch(loadBundlePromise);
 		}
 
 		/// <summary>
-		/// Logs the failure, then shows the error popup with code -18. Pressing OK calls
-		/// LoadBundlesForLevel again with the same bundlesToLoad, and this can repeat any number of
-		/// times.
+		/// Logs every failure. While automatic retries are left, the next one is scheduled after its
+		/// pause from RETRY_DELAYS; after that the error popup with code -18 is shown. Pressing OK
+		/// calls LoadBundlesForLevel again with the same bundlesToLoad and a full set of automatic
+		/// retries, and this can repeat any number of times.
 		/// </summary>
 		private void OnFail(Exception ex)
 		{
 			string message = "Failed to load asset bundles while loading next level (" + LevelTransitionModel.NextLevel + ")! Exception is\n" + ex;
 			LoggerUtil.LogError(LoggerTags.ASSET_BUNDLES, message);
 
+			// A second failure report during the pause must not start a second download.
+			if (isRetryPending)
+			{
+				return;
+			}
+
+			if (automaticRetriesUsed < RETRY_DELAYS.Length)
+			{
+				ScheduleRetry();
+			}
+			else
+			{
+				ShowErrorPopup();
+			}
+		}
+
+		private void ScheduleRetry()
+		{
+			float delay = RETRY_DELAYS[automaticRetriesUsed];
+			automaticRetriesUsed++;
+			isRetryPending = true;
+			RetryTimer.Run(delay, OnRetryDelayElapsed);
+		}
+
+		private void OnRetryDelayElapsed()
+		{
+			isRetryPending = false;
+			LoadBundlesForLevel();
+		}
+
+		private void ShowErrorPopup()
+		{
 			ErrorPopupVO view = new ErrorPopupVO(-18, OnOkPressed);
 			UiManager.Show(UiElementNames.ERROR_POPUP, view, null);
 		}
 
 		private void OnOkPressed()
 		{
+			automaticRetriesUsed = 0;
 			LoadBundlesForLevel();
 		}
 
@@ -146,5 +199,38 @@
 		}
 
 		#endregion
+
+		#region ----------------------------------------------- Nested types
+
+		/// <summary>
+		/// Calls back once after a pause in real time, independent of the time scale. It lives on its
+		/// own object in the current scene, so leaving the scene also cancels the callback.
+		/// </summary>
+		private class RetryTimer : MonoBehaviour
+		{
+			private Action onElapsed;
+			private float dueTime;
+
+			public static void Run(float seconds, Action onElapsed)
+			{
+				RetryTimer timer = new GameObject("BundleRetryTimer").AddComponent<RetryTimer>();
+				timer.dueTime = Time.realtimeSinceStartup + seconds;
+				timer.onElapsed = onElapsed;
+			}
+
+			private void Update()
+			{
+				if (Time.realtimeSinceStartup < dueTime)
+				{
+					return;
+				}
+
+				// Destroy first, so that an exception in the callback cannot make the timer fire again.
+				Destroy(gameObject);
+				onElapsed();
+			}
+		}
+
+		#endregion
 	}
 }
